In the GUI editor, an entity's explicit width and height are set independently, so nothing keeps a control in proportion. Someone who wants a 2:1 panel has to work out the second number by hand and redo it every time the first one changes.

Let a size setting optionally tie one explicit axis to the other through a width-to-height ratio, in either direction. It should be off by default, so existing layouts size exactly as they do now. If either axis is not explicit, or the ratio is not positive, each axis should keep using its own stored value.

For an explicit axis, the size system copies the stored number straight across: `comp.component.width` takes `sizes.width`, and `comp.component.height` takes `sizes.height`. Neither assignment looks at the other axis. Proportion therefore exists only in the head of whoever types the numbers, and it is lost as soon as one of them is edited alone.

I want the relation stored beside the sizes, in `GUISizeComponent`. Two settings are enough: `aspect_mode`, which says which axis follows, and `aspect_ratio`, defined as width divided by height. A ratio alone would leave it unclear which number wins when both are stored. A mode with `eHeightFromWidth` and `eWidthFromHeight` settles that, and `eNone` is the off state. The alternative is to have the system overwrite the stored `width` or `height`, but that would destroy what the user typed, and switching the option off could not bring it back. Deriving the value at copy time leaves both stored numbers intact.

The calculation goes into two small methods on the component, `explicitWidth` and `explicitHeight`, so each explicit case in the system stays a single assignment. They share a private check, `followsAspect`, so both directions obey the same conditions. The methods read only the component's own fields, and a changed mode or ratio is a change to that component just as a changed width is. The existing `lastUpdate` rule described at the top should therefore pick it up, provided the editor marks the component as updated in the way it probably already does for the other fields.

Take a width of 320, a stored height of 100 and a ratio of 2. Today the control receives 320 by 100, whatever the user meant. With `eHeightFromWidth` it receives 320 by 160, because 320 divided by 2 is 160, and the stored height stays at 100. In the other direction, take a height of 90, a stored width of 200 and a ratio of 1.5. Today the control gets 200 by 90; with `eWidthFromHeight` it gets 135 by 90. With `eNone` both examples give the same results as now.

The tie only makes sense when both axes are explicit. A percentage or wrapped axis has no explicit size to derive from, and its stored `width` or `height` may be a leftover that nothing uses. Deriving from it would produce a size with no visible cause, so in that case the explicit axis falls back to its own stored value. A ratio of zero would divide by zero when the height follows, and a negative one would give a negative size. Requiring the ratio to be above 0 covers both, and also rejects NaN, since that comparison is false for it.

The min and max limits stay out of the calculation. They are still copied as they are, so if the control clamps one axis afterwards, the final shape can differ from the ratio. Folding them in here would mean deciding what a max of 0 means, which belongs to the control and not to this mapping. I say so in the field's comment so that nobody expects otherwise.

`GUISerialization` holds a `GUISizeComponent` in its `entity_size` field, so the two new public fields probably end up in saved layouts. Layouts saved earlier lack them, and it still has to be checked that loading one leaves the defaults in place. I put `eNone` first in the enum, so even a loader that zeroes missing values leaves the tie off. The system is still created with `new GUISizeSystem()`, so nothing changes there.

A test should pin down both directions with the numbers above, and confirm that the stored width and height are unchanged afterwards. It should also check that `eNone` copies the two values as stored, that a percentage width with `eHeightFromWidth` leaves the explicit height at its own value, and that ratios of 0 and -1 behave as if the option were off.

@@ -3,7 +3,8 @@
  * Entities with both GUIComponent and GUISizeComponent are written once when added. They are
  * written again when either component's lastUpdate tick passes the system's last run. For each
  * axis, only the value that matches that axis's size mode is copied, while the min and max limits
- * are always copied.
+ * are always copied. When both axes are explicit, the aspect mode can have one axis's value worked
+ * out from the other's.
  */
 namespace GUIEditor
 {
@@ -36,6 +37,42 @@
         public float max_width = 0;
 
         public float max_height = 0;
+
+        public enum EAspectMode
+        {
+            eNone,
+            eHeightFromWidth,
+            eWidthFromHeight
+        }
+
+        /// <summary>
+        /// Ties one axis's explicit size to the other's through aspect_ratio. This takes effect only
+        /// while both size modes are eExplicit and aspect_ratio is above 0; otherwise each axis uses
+        /// its own stored value. The min and max limits play no part in the calculation.
+        /// </summary>
+        public EAspectMode aspect_mode = EAspectMode.eNone;
+
+        /// <summary>
+        /// Width divided by height.
+        /// </summary>
+        public float aspect_ratio = 1;
+
+        public float explicitWidth ()
+        {
+            return followsAspect (EAspectMode.eWidthFromHeight) ? height * aspect_ratio : width;
+        }
+
+        public float explicitHeight ()
+        {
+            return followsAspect (EAspectMode.eHeightFromWidth) ? width / aspect_ratio : height;
+        }
+
+        private bool followsAspect (EAspectMode mode)
+        {
+            return (aspect_mode == mode) && (aspect_ratio > 0) &&
+                (width_mode == UGUI_Component.ESizeMode.eExplicit) &&
+                (height_mode == UGUI_Component.ESizeMode.eExplicit);
+        }
     }
 
     public class GUISizeSystem : EntitySystemBase
@@ -84,7 +121,7 @@
                 break;
 
             case UGUI_Component.ESizeMode.eExplicit:
-                comp.component.width = sizes.width;
+                comp.component.width = sizes.explicitWidth ();
                 break;
 
             case UGUI_Component.ESizeMode.eWrap:
@@ -99,7 +136,7 @@
                 break;
 
             case UGUI_Component.ESizeMode.eExplicit:
-                comp.component.height = sizes.height;
+                comp.component.height = sizes.explicitHeight ();
                 break;
 
             case UGUI_Component.ESizeMode.eWrap:
